Refill pacing in the enemy manager is fixed. The three-second wait cannot be tuned per level. Every enemy death also starts its own refill round, and each round asks every idle base at once, so a few quick kills bring a burst of replacements.

Level designers need to set the wait in the inspector, and to cap how many replacements are requested in that time across all rounds together. When the cap is lower than the number of idle bases, the bases should take turns. Levels that leave both settings alone must play exactly as now.

The refill is a coroutine, StartEnemySpawner. Once it is past its checks, it walks EnemySpawners from the first entry, asks each eligible base for one enemy, waits a literal three seconds and starts itself again. The header comment says that each enemy death starts such a loop. Nothing in the walk knows about any other loop, and nothing in it stops early.

Two things follow. The tempo is a number inside a method, so two levels cannot differ without a code change. The volume also depends on how many loops are alive: each one makes its own full tour of the idle bases, so the pressure on the player grows with the speed of the kills. That may be right for some levels, but a designer has no means to soften it.

Take four idle bases with EnemyCount well below MaxEnemyCount, and deaths at seconds 10, 11 and 12. Under the present lines each death asks all four bases immediately, which makes twelve requests by second 12 if the bases stay eligible. The first loop then wakes at 13 and asks all four again, the second at 14, and so on.

I want two inspector values next to the existing public fields. RefillInterval replaces the literal and defaults to 3f. MaxRefillPerInterval is the cap and defaults to zero, which means no cap. Unity keeps a field initializer for a component whose saved data lacks that field, so existing scenes should come up with three seconds and no cap, which is the present behaviour.

The obvious simple cap is a local counter in each pass, but it does not solve the problem. With three loops alive, a per-pass cap of two still lets six requests through in one interval, and the number keeps growing with the kills. The allowance has to belong to the manager, so I keep a count and an end time as private fields that every loop consults. The other candidate is to allow only one loop at a time. That would change the tempo of every existing level, because overlapping loops are part of how the refill feels today, so I leave the loops as they are.

With the cap at 2 and the same three deaths, the loop from second 10 asks bases 0 and 1 and sets the end of the interval to 13. The deaths at 11 and 12 find the allowance spent and ask nobody. At 13 the first loop wakes, the count resets, and bases 2 and 3 get their turn. The second loop wakes at 14 and finds the allowance spent again, because the new interval runs to 16. That gives two requests per interval however many loops are running.

The order of the walk matters as soon as a cap exists. If every pass began at index 0, a cap of 2 could keep feeding the first two bases for as long as they stay idle and not full, and the others would wait. So CountRefill remembers the index after the base just asked, and a capped pass begins there and wraps round with a modulo. The pass has to read that starting index once before the loop, since each request moves it. Without a cap the pass starts at 0 and reaches every base in list order, exactly as the foreach does.

The interval opens at the first request rather than at the first check. If a mere check opened it, a pass that finds no eligible base would start the clock for nothing, and the allowance could renew soon after another loop had spent it. HasRefillLeft therefore only clears the count once the end time has passed, and CountRefill sets the end time when the count is zero. This is a fixed interval and not a sliding one, so requests late in one interval can sit close to those early in the next. For pacing enemies I find that acceptable, and it needs no queue of timestamps.

Both clocks have to agree. WaitForSeconds follows scaled time and so does Time.time, so slow motion or a paused time scale stretches the wait and the allowance together. A loop that spends the allowance also waits the same RefillInterval from the same frame, so a single loop finds a fresh allowance when it wakes. An interval of zero makes the loop run again about every frame and the allowance renew at every check, so the cap never takes hold, which is a poor setting but not a broken one.

The cap counts requests, not enemies that appear. EnemySpawn is called here without looking at any result, and the infinite base has a check on the manager's EnemyCount being at least 10, so it probably declines some requests. A declined request still uses up allowance. The rotation keeps that harmless, because the next request goes to a different base instead of returning to the one that declined. Bases skipped by the eligibility test cost nothing, since the count rises only after EnemySpawn.

Init builds a new EnemySpawners list, so I clear the remembered index and the count there; a position in an old list means nothing in a new one. An empty list is safe in the pass as well, because the modulo is evaluated only inside the loop body and in CountRefill, which runs only after a base has been asked. The header comment states three seconds as a fact and would become false, so it has to describe the two settings instead. EnemyCount, which the mediator and the infinite base use, keeps its name and meaning.

A test should first pin the defaults: four idle bases and one death give one request to each, in list order, and the next round comes after three seconds. With a cap of 2 and several deaths inside one interval, it should see exactly two requests, then the other two bases served in the following interval. A third case should make one base ineligible and check that it uses no allowance. A last one should set a different RefillInterval and check that both the wait and the renewal of the allowance follow it.

@@ -2,8 +2,10 @@
  * Keeps the enemy bases under this object filled. Init gathers the children that have IEnemyBase
  * and announces the level's enemy types. Half a second later it adds each base's capacity to
  * MaxEnemyCount and fills every base that is not paused. Each enemy death starts a refill loop
- * that, every three seconds, asks idle bases for one enemy each until the count reaches the
- * maximum or time runs out. The mediator keeps EnemyCount up to date.
+ * that asks idle bases for one enemy each, waits RefillInterval seconds and starts over, until
+ * the count reaches the maximum or time runs out. MaxRefillPerInterval can cap how many enemies
+ * all running loops together ask for in that time; the bases then take turns. The mediator keeps
+ * EnemyCount up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,29 @@
         private Dictionary<string, PoolEnemyVo> _currentLevelEnemyMap;
         public int EnemyCount;
 
+        /// <summary>
+        /// Seconds a refill loop waits between two passes over the bases.
+        /// </summary>
+        public float RefillInterval = 3f;
+        /// <summary>
+        /// Most enemies that all refill loops together ask for within one RefillInterval. Zero or
+        /// less means no limit. The first fill in WaitForInit is not limited.
+        /// </summary>
+        public int MaxRefillPerInterval;
+
+        // Index in EnemySpawners at which the next limited pass starts.
+        private int _nextRefillBase;
+        // Requests made in the current interval, and the time at which that interval ends.
+        private int _refillCount;
+        private float _refillIntervalEnd;
+
         public void Init()
         {
             EnemySpawners = new List<GameObject>();
+
+            // The turn order belongs to the old list of bases.
+            _nextRefillBase = 0;
+            _refillCount = 0;
 
             foreach (Transform child in transform)
             {
@@ -82,9 +104,18 @@
             if(EnemyCount >= MaxEnemyCount)
                 yield break;
 
-            foreach (var spawn in EnemySpawners)
+            // A limited pass goes on after the base that was asked last, so that the first bases
+            // in the list do not use up the limit every time. CountRefill moves the index, so it
+            // is read once here.
+            var firstBase = MaxRefillPerInterval > 0 ? _nextRefillBase : 0;
+
+            for (int i = 0; i < EnemySpawners.Count; i++)
             {
-                var enemyBase = spawn.GetComponent<IEnemyBase>();
+                if (!HasRefillLeft())
+                    break;
+
+                var baseIndex = (firstBase + i) % EnemySpawners.Count;
+                var enemyBase = EnemySpawners[baseIndex].GetComponent<IEnemyBase>();
 
                 // Only bases in the enum's default state that are neither full nor trigger-only
                 // receive a new enemy.
@@ -92,11 +123,36 @@
                     continue;
 
                 enemyBase.EnemySpawn(1);
+                CountRefill(baseIndex);
             }
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(RefillInterval);
 
             StartCoroutine(StartEnemySpawner());
+        }
+
+        /// <summary>
+        /// Tells whether the limit leaves room for one more request in the current interval.
+        /// </summary>
+        private bool HasRefillLeft()
+        {
+            if (MaxRefillPerInterval <= 0)
+                return true;
+
+            if (Time.time >= _refillIntervalEnd)
+                _refillCount = 0;
+
+            return _refillCount < MaxRefillPerInterval;
+        }
+
+        private void CountRefill(int baseIndex)
+        {
+            // The interval opens with its first request, not with a pass that asks no base.
+            if (_refillCount == 0)
+                _refillIntervalEnd = Time.time + RefillInterval;
+
+            _refillCount++;
+            _nextRefillBase = (baseIndex + 1) % EnemySpawners.Count;
         }
 
         private void SetCurrentLevelEnemyTypes()
